When a snapshot is written onto an existing feeder that has no inside cable, the snapshot's cable is silently dropped. Callers should be able to ask for the feeder to receive that cable, so a restored feeder is complete. Existing update calls must behave as they do today.

UpdateFeeder handles the cable in a single branch: it calls UpdateCableProperties only when both feeder.CableInside and the snapshot's CableInside are non-null. That merge needs a target object, so a feeder without a cable has nothing to merge into. There is no other branch, so the snapshot's cable disappears without a sign, while neighbouring values such as the short-circuit rating are written unconditionally.

The current summary states outright that a model without a cable keeps none, so I treat that as intended behaviour and don't change it for everyone. Some callers probably rely on it, for example where the missing cable is deliberate. The choice therefore belongs to the caller. I prefer a second overload with a boolean to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, also for anyone passing it as a delegate. It simply forwards with false. I also don't want a setting on the snapshot itself: the repository serializes this class, and a new public property could end up in stored data.

Take a snapshot with a cable and a feeder whose CableInside is null. Today the condition is false and the feeder still has null afterwards. With the new argument set to true, the feeder gets a model built by GetAsIecCablePropertiesModel; with false, or through the old signature, it stays null. If both sides have a cable, the merge branch still wins whatever the flag says, so the existing cable object is updated in place and not replaced. If the snapshot has no cable, neither branch runs, and a cable already on the feeder is left alone.

A test should pin down those combinations: null target with the flag on and off, both present with the flag on while checking that the cable instance is the same one, and a null snapshot cable with the flag on. It should also confirm that a null feeder is still ignored through both signatures.

@@ -101,6 +101,16 @@
     /// </summary>
     public void UpdateFeeder(FeederIecModel feeder)
     {
+        UpdateFeeder(feeder, false);
+    }
+
+    /// <summary>
+    /// Writes the snapshot onto an existing model like <see cref="UpdateFeeder(FeederIecModel)"/>.
+    /// When addMissingCable is true, a model without a cable also receives a new one built from
+    /// the snapshot's cable, if the snapshot has one. An existing cable is still merged in place.
+    /// </summary>
+    public void UpdateFeeder(FeederIecModel feeder, bool addMissingCable)
+    {
         if (feeder == null)
         {
             return;
@@ -121,6 +131,11 @@
         if (feeder.CableInside != null && CableInside != null)
         {
             CableInside.UpdateCableProperties(feeder.CableInside);
+        }
+        else if (addMissingCable && CableInside != null)
+        {
+            // The model has no cable to merge into, so it gets a new one.
+            feeder.CableInside = CableInside.GetAsIecCablePropertiesModel();
         }
 
         feeder.InitialFeederConfiguration = InitialFeederConfiguration;
